RegenParams carries a deviation and an angle tolerance, but nothing in it says how the two combine. Code that splits a circular arc has to work that out itself, including the zero deviation some callers pass. Let the regeneration parameters answer, for a given radius and sweep, which angular step fits both tolerances and how many segments the arc needs. A zero deviation should leave the angle in charge, no step should exceed a right angle, and the segment count should have an adjustable upper limit, 10000 by default. Existing constructors, defaults and property values must stay as they are.

RegenParams today is a holder for two numbers as far as tolerances go. The constructor assigns Deviation and Angle, the angle starts at PI / 6, and both properties are plain get and set pairs whose summaries only point at the help. Nothing near them says what the two mean together, or which one wins when they disagree.

That matters because neither number is directly usable. Someone who splits an arc needs a segment count, and the count depends on the radius, the sweep and whichever tolerance is stricter for that radius. I know that the curve splitting code hands data.Deviation and data.Angle side by side to a Tessellate call, so the combining happens somewhere past this class. Other entities probably do something similar on their own, which is how two arcs of the same size can end up with different facets.

I want the rule to live next to the numbers it interprets. The alternative the code suggests is to write out the formula in the property summaries and leave each caller to implement it, but then the awkward cases get solved again each time. Putting it on a separate helper would mean passing both tolerances and the limit back in, when this object already travels to the Regen methods. So I add GetAngularStep for callers that place points themselves, and GetArcSegments for those that only need the count.

The geometry is short. A chord spanning an angular step on a circle of radius r lies at most 2 * r * sin²(step / 4) away from the arc. Setting that equal to the deviation and solving gives step = 4 * asin(sqrt(deviation / (2 * r))). The more familiar form, twice the arc cosine of 1 - deviation / r, is mathematically the same but loses precision when the ratio is tiny: with a ratio around 1e-17 the subtraction yields exactly 1 and the step collapses to zero. The sine form keeps a meaningful small step, so that is the one I use.

Take deviation 0.1 with the default angle. Under the present lines a caller gets back 0.1 and about 0.5236, and the rest is its own problem. With the new methods, a full circle of radius 10 has a chord step of about 0.2831, which is stricter than the angle, and the count comes out as 23. That holds up: 23 segments leave a gap of about 0.093, while 22 would leave about 0.102. For radius 0.5 the chord step is about 1.287, the angle is stricter, and the full circle gets 12 segments.

A deviation of zero is not an error here. The graphics attributes code of the viewport layout constructs its parameters with 0, so I cannot reject it or tighten the setter. Read literally, a zero deviation would demand infinitely many segments, so I take zero or less to mean that the deviation places no demand, and the angle alone decides. A radius no larger than the deviation is treated the same way. There is no visible jump at that boundary, because just above it the chord step is close to PI, far beyond what the right-angle ceiling lets through anyway.

The angle needs a bound as well, since its setter accepts anything. A value of PI or more would turn a full circle into two overlapping lines or fewer, and zero would divide by nothing. I cap the step at PI / 2, so a full circle never gets fewer than four segments unless the segment limit is set lower still, and I use the same ceiling when the angle is zero or negative. The Angle property keeps returning exactly what was assigned; only the derived step is bounded, and its summary says so.

The opposite extreme is a huge radius with a fine deviation. Radius 1000000 with deviation 0.001 wants roughly seventy thousand segments for a circle, which is rarely worth the memory. A limit therefore belongs with the tolerances, and I make it a MaxSegments property starting at 10000. That is high enough that radius 1000 with deviation 0.001, which needs 2222, is untouched. When the limit does apply, the deviation is no longer honoured for that arc, and I state that in the summary so nobody relies on it blindly. The limit is applied while the count is still a double, before the conversion to int, so an enormous quotient cannot overflow.

One numerical detail is easy to miss. A full circle divided by PI / 6 ought to be 12, but a rounding error in the last digit could push the quotient just above and Ceiling would return 13. I subtract 1e-9 before rounding up, which is far below anything that affects the geometry. The result is at least 1, so a zero sweep or a nonsensical limit still gives a usable count. Radius and sweep are taken by magnitude, because a clockwise arc may well come with a negative sweep.

For compatibility I add one constructor taking the limit as an int in third position, and it chains to the existing deviation and angle constructor. Calls that pass a viewport layout third, as the block collection does, still bind to the old one, since a layout does not convert to int and a number does not convert to a layout. The limit is set by a field initializer, so every constructor starts from the same default. No entity changes its tessellation through this; moving them over is a separate step that needs checking entity by entity.

A test should pin the counts 23 and 12 from the example, 12 for a full circle at deviation 0 whatever the radius, and 4 when both tolerances are zero. It should also check that a negative sweep matches its positive counterpart, that a zero sweep gives 1, that the radius 1000000 case stops at 10000 and follows a changed MaxSegments, and that Deviation and Angle still read back unaltered.

@@ -6,6 +6,10 @@
 
 namespace devDept.Eyeshot
 {
+    /// <summary>
+    /// Holds the tolerances used to regenerate entities and derives from them how finely a
+    /// circular arc must be split.
+    /// </summary>
     public class RegenParams : TraversalParams
     {
         /// <summary>
@@ -26,6 +30,16 @@
         /// Default angle tolerance in radians: PI / 6 is 30 degrees.
         /// </summary>
         double angle = Math.PI / 6;
+
+        /// <summary>
+        /// Widest angular step in radians, whatever the angle tolerance asks for.
+        /// </summary>
+        const double maxAngularStep = Math.PI / 2;
+
+        /// <summary>
+        /// Default upper limit for the segments of a single arc.
+        /// </summary>
+        int maxSegments = 10000;
         
         /// <summary>
         /// Initializes a new instance of the RegenParams class with the deviation specified.
@@ -50,14 +64,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the RegenParams class with the deviation, angle tollerance and segment limit specified.
+        /// </summary>
+        /// <param name="deviation">Deviation parameter (see help for details).</param>
+        /// <param name="angle">Angle tollerance parameter (see help for details).</param>
+        /// <param name="maxSegments">Upper limit for the segments of a single arc.</param>
+        public RegenParams(double deviation, double angle, int maxSegments, ViewportLayout viewportLayout = null)
+            : this(deviation, angle, viewportLayout)
+        {
+            this.MaxSegments = maxSegments;
+        }
+
+        /// <summary>
         /// Gets or sets the deviation parameter. See help for details.
+        /// When it is zero or negative, GetAngularStep follows the angle tollerance alone.
         /// </summary>
         public double Deviation { get { return deviation; } set { deviation = value; } }
 
         /// <summary>
         /// Gets or sets the angle tollerance parameter. See help for details.
+        /// GetAngularStep uses a right angle instead when it is wider than that, zero or negative.
         /// </summary>
         public double Angle { get { return angle; } set { angle = value; } }
+
+        /// <summary>
+        /// Gets or sets the largest number of segments GetArcSegments returns. An arc that
+        /// reaches this limit may exceed the deviation and the angle tollerance.
+        /// </summary>
+        public int MaxSegments { get { return maxSegments; } set { maxSegments = value; } }
         
         /// <summary>
         /// This and the next two properties return null when no viewport layout was supplied, so
@@ -108,5 +142,37 @@
         /// Gets the stack containing the parents in case of nested block references.
         /// </summary>
         public Stack<BlockReference> Parents { get { return parents; } }
+
+        /// <summary>
+        /// Gets the widest angular step in radians that respects both the deviation and the
+        /// angle tollerance on a circle of the given radius.
+        /// </summary>
+        /// <param name="radius">Radius of the circle.</param>
+        public double GetAngularStep(double radius)
+        {
+            double step = angle > 0 ? Math.Min(angle, maxAngularStep) : maxAngularStep;
+
+            radius = Math.Abs(radius);
+
+            // A chord spanning the angle s is at most 2 * radius * sin(s / 4)^2 away from its arc.
+            if (deviation > 0 && radius > deviation)
+                step = Math.Min(step, 4 * Math.Asin(Math.Sqrt(deviation / (2 * radius))));
+
+            return step;
+        }
+
+        /// <summary>
+        /// Gets the number of segments needed to draw a circular arc within the tolerances,
+        /// at least one and never more than MaxSegments otherwise.
+        /// </summary>
+        /// <param name="radius">Radius of the arc.</param>
+        /// <param name="sweep">Angle in radians covered by the arc.</param>
+        public int GetArcSegments(double radius, double sweep)
+        {
+            // The small offset keeps rounding errors from adding a segment to exact divisions.
+            double count = Math.Ceiling(Math.Abs(sweep) / GetAngularStep(radius) - 1e-9);
+
+            return (int)Math.Max(1, Math.Min(count, maxSegments));
+        }
     }
 }
